MapEnumByName should also work from the display-control library back to the app when the two sides name a function differently. The pairs with different names are recorded only by the app's member. A library value such as GreenStretchControl or DPVersion therefore matches nothing by name, and there is no lookup here that starts from the library side. Code that receives a function from the library needs the app's own setting back, here GreenStretch or DisplayPortVersion. Mappings that succeed by name, and app-to-library mappings, must give the same results as today.

MapEnumByName works on member names. It tries an exact parse into the target enum, then a case-insensitive one, and hands the value to mapOtherVCPEnum only when both fail. That suits members that share a name on both sides, and in that case the direction does not matter. It does not help when the app and the library chose different names, and the two dictionaries exist to record those pairs.

Both dictionaries are keyed by the app's enum, and the comment on MasterFunctionMapList says that lookups run from app to library. A dictionary answers quickly only by key, so a library member has no direct route back. The knowledge is already in the pairs, since GreenStretch is paired with GreenStretchControl. It is only arranged for one direction, while the method itself is generic and accepts a library enum as the source just as readily.

Take VCPMasterFunction.GreenStretchControl with VcpFunction as the target. The text to parse is "GreenStretchControl", while the app's paired member is GreenStretch, so both parses should fail. The value then goes to mapOtherVCPEnum. What that method does with a library value still has to be checked; it may search the pairs by value, or it may not. With the new step, the reverse lookup finds the pair first and returns VcpFunction.GreenStretch. If the fallback already searches the same pairs, the answer should be the same one.

The sub functions behave the same way. VCPSubFunction.DPVersion has no namesake to parse into if the app only knows DisplayPortVersion, so today it also ends in mapOtherVCPEnum. Afterwards SubFunctionReverseMapList returns SubVcpFunction.DisplayPortVersion. A member such as GreenStretch, which has the same name in both sub function enums, is still settled by the parse and never reaches the reverse lookup.

I put the lookup after both parses and before the fallback. Placing it first would let a pair override a name match, and that could change results that callers get now. In this position it only sees values that would otherwise go to mapOtherVCPEnum. Anything it does not recognise still goes there, so the fallback keeps its role for every other combination of enums.

I considered writing a second pair of dictionaries by hand, keyed by the library's enums. That would state every pair twice, and the two copies would drift apart the first time someone adds a function to only one of them. Deriving the reverse dictionaries from the existing ones keeps a single list to maintain. Scanning the pairs on each call would also work, but an inverted dictionary built once keeps the lookup as simple as the forward one.

Inverting brings one risk, because values in a dictionary may repeat while keys may not. If two app members are ever paired with the same library member, or if two library names share one numeric value, a plain Add would throw during class initialization and take every mapping down with it. InvertMapList therefore skips a library member it already holds, so the first pair is kept. I state this in the comment on the sub function pairs, next to the existing warning about duplicate keys, because the two cases behave differently. Initialization order matters as well: static field initializers run in textual order within a file, so the reverse fields have to stand below the dictionaries they read.

The generic method does not know its enum types at compile time, so TryMapLibraryMember uses type patterns. It first checks whether the source is a VCPMasterFunction or a VCPSubFunction, then whether the app member it found really is a TTarget. The second check matters when someone maps a master function to an unrelated enum: the helper returns false and the fallback handles the value as before. The System.Enum constraint already requires C# 7.3, and that version accepts these patterns on type parameters.

The existing callers are unaffected. DisplayHandler maps VcpFunction to VCPMasterFunction, which is the app-to-library direction, and AudioHandler maps VcpErrorCode to VCPErrorCode. Neither source type is a library function enum, so both type patterns fail and the call continues to mapOtherVCPEnum whenever it would have done so before. The only extra cost for them is building two small dictionaries once.

Tests should pin down the renamed pairs from the library side: GreenStretchControl to GreenStretch, ResetVideoSetting to ResetVideoFactory, and DPVersion to DisplayPortVersion. A sub function with a shared name, such as GreenStretch, should still map to its namesake. A forward case from VcpFunction.GreenStretch should give whatever it gives now. The comments that describe the lookup order and direction also need to change, since they would otherwise still say that only the two parses come before the fallback.

@@ -1,9 +1,10 @@
 /*
  * Converts enum values between the app's setting identifiers and the display-control library's by
  * matching member names. MapEnumByName tries an exact, case-sensitive parse into the target enum,
- * then a case-insensitive one, and only if both fail passes the value to mapOtherVCPEnum. The two
- * static dictionaries pair the app's VcpFunction and SubVcpFunction members with the library's
- * master and sub function members, including pairs whose names differ.
+ * then a case-insensitive one. If both fail, a library function is looked up in the reverse
+ * dictionaries, and any value still unmapped is passed to mapOtherVCPEnum. Two static dictionaries
+ * pair the app's VcpFunction and SubVcpFunction members with the library's master and sub function
+ * members, including pairs whose names differ; the reverse dictionaries are built from them.
  */
 using System.Collections.Generic;
 using IXVEVO.DisplayCenter.Common.Enums;
@@ -38,12 +39,47 @@
 				return targetEnum;
 			}
 
-			// Reached only when neither parse finds a TTarget member with the source's name.
+			// Neither parse found a TTarget member with the source's name, so try the pairs whose
+			// names differ, going from the library's member back to the app's.
+			if (TryMapLibraryMember(source, out targetEnum))
+			{
+				return targetEnum;
+			}
+
 			return mapOtherVCPEnum<TSource, TTarget>(source);
 		}
 
 		/// <summary>
-		/// Keyed by the app's enum, so lookups run from app to library. Pairs such as GreenStretch
+		/// Finds the app member paired with a library master or sub function. Returns false for any
+		/// other source type, for an unpaired member, and when TTarget is not the matching app enum.
+		/// </summary>
+		private static bool TryMapLibraryMember<TSource, TTarget>(TSource source, out TTarget targetEnum)
+			where TSource : struct, System.Enum
+			where TTarget : struct, System.Enum
+		{
+			if (source is VCPMasterFunction masterFunction
+				&& MasterFunctionReverseMapList.TryGetValue(masterFunction, out VcpFunction appFunction)
+				&& appFunction is TTarget masterTarget)
+			{
+				targetEnum = masterTarget;
+				return true;
+			}
+
+			if (source is VCPSubFunction subFunction
+				&& SubFunctionReverseMapList.TryGetValue(subFunction, out SubVcpFunction appSubFunction)
+				&& appSubFunction is TTarget subTarget)
+			{
+				targetEnum = subTarget;
+				return true;
+			}
+
+			targetEnum = default(TTarget);
+			return false;
+		}
+
+		/// <summary>
+		/// Keyed by the app's enum, so lookups here run from app to library;
+		/// MasterFunctionReverseMapList serves the other direction. Pairs such as GreenStretch
 		/// to GreenStretchControl and ResetVideoFactory to ResetVideoSetting cover names a parse
 		/// would not match.
 		/// </summary>
@@ -62,7 +98,8 @@
 		/// <summary>
 		/// Some entries rename, as with ColorTemperature6500k to Talor6500k or DisplayPortVersion
 		/// to DPVersion, while others share a name on both sides. Keys must stay unique, because a
-		/// duplicate key in this initializer throws when the class is first initialized.
+		/// duplicate key in this initializer throws when the class is first initialized. A repeated
+		/// library member does not throw; the reverse lookup keeps its first pair.
 		/// </summary>
 		private static Dictionary<SubVcpFunction, VCPSubFunction> SubFunctionMapList = new Dictionary<SubVcpFunction, VCPSubFunction>
 			{
@@ -110,5 +147,24 @@
 				{SubVcpFunction.WarmBoost, VCPSubFunction.WarmBoost},
 				{SubVcpFunction.GreenStretch, VCPSubFunction.GreenStretch}
 			};
+
+		// Static fields initialize in textual order, so these must stay below the lists they invert.
+		private static Dictionary<VCPMasterFunction, VcpFunction> MasterFunctionReverseMapList = InvertMapList(MasterFunctionMapList);
+		private static Dictionary<VCPSubFunction, SubVcpFunction> SubFunctionReverseMapList = InvertMapList(SubFunctionMapList);
+
+		private static Dictionary<TLibrary, TApp> InvertMapList<TApp, TLibrary>(Dictionary<TApp, TLibrary> mapList)
+			where TApp : struct, System.Enum
+			where TLibrary : struct, System.Enum
+		{
+			var reverseMapList = new Dictionary<TLibrary, TApp>();
+			foreach (var pair in mapList)
+			{
+				if (!reverseMapList.ContainsKey(pair.Value))
+				{
+					reverseMapList.Add(pair.Value, pair.Key);
+				}
+			}
+			return reverseMapList;
+		}
 	}
 }
